The two sheet-number lookups, one for a single store and one for a set of store prefixes, each spell out the same keyword, store and approval conditions. The copies have to be kept in step by hand, so a change to what counts as an unapproved sheet, or to how the keyword matches, can easily reach one lookup and miss the other. Please have those shared rules stated once. Both lookups must return the same rows, order and totals as today, and the single-store lookup must keep its additional is_quote condition, which the prefix lookup does not have.

Both lookups build a list of filter expressions over t_im_checkrecord_master, and most of that building is the same text twice. Each creates the list, trims the keyword and adds a sheet_no Contains filter when something is left, adds a store filter, and then requires approve_flag to equal "0". Only two things really differ. The store filter is an equality on branch_no in one and a prefix match on the first four characters in the other, and the single-store lookup goes on to add is_quote != "1".

The cost is that the real difference is hard to see. Someone reading the prefix lookup has to compare it with the other block to notice that is_quote is absent there, and someone changing the approval rule has to remember that it lives in two places. Nothing in the code ties the two copies together, so they could drift without any compile error.

I want one private helper, CreateSheetNoWhereExpr, that takes the keyword and the store expression and returns the filter list. Each lookup then passes its own store condition, and the single-store one adds is_quote to the returned list as it does now. I pass the store filter in, rather than letting each lookup add it afterwards, because that keeps the order of the list as it is: keyword, store, approval, then is_quote where it applies. The filters are presumably all combined with AND, so order should not affect the rows, but keeping it means the repository receives the same sequence and I have nothing to argue about.

The other obvious shape is to have the single-store lookup call the prefix one with a one-element list. That is wrong here: a prefix match on four characters would let in any store whose code merely starts the same way, and the is_quote filter would have nowhere to go. A flag parameter on a merged method could carry that difference, but it would hide it again behind a boolean. Passing an expression keeps each lookup's own rule in its own body.

Take the single-store lookup with branchNo "1001" and query " PD01 ". Today the list holds four filters: sheet_no contains the trimmed "PD01", branch_no equals "1001", approve_flag equals "0", and is_quote is not "1". With the helper, the first three come back in that order and the fourth is added by the lookup, so the list is the same. For the prefix lookup with branchNos holding "1001" and a query of three spaces, the trimmed keyword is empty, so both the present lines and the new ones give two filters, the prefix match and the approval check.

A few edge cases need to stay put. A null keyword fails on query.Trim() today while the filters are being built, and it still does, only inside the helper. A null branchNos still falls back to an empty list inside the expression, and I leave that expression exactly as written, since how it is translated depends on the query provider. For the same reason I keep query.Trim() inside the Contains lambda instead of trimming into a local first.

The helper is private and static, because it uses nothing but its arguments. The tests reach this service by method name through a "Lantelin/DCAppService/" path, so I do not want a new public name that could probably be called that way. The public lookups keep their names and parameters. The comment at the top describes how the sheet-number queries collect their filters, so I adjust it to say that the keyword, store and approval filters now come from one helper.

Tests should pin both the shared rules and the difference. For each lookup, an approved sheet must be left out, a keyword with surrounding spaces must match the same sheets as the bare keyword, and a blank keyword must not narrow the result. One unapproved sheet with is_quote set to "1" should be missing from the single-store result yet present in the prefix result for the same store, since that is the distinction a careless merge would lose.

@@ -1,7 +1,8 @@
 /*
  * Lists unapproved check-record sheet numbers for one store or for a set of store prefixes, with
  * paging and a total count, and reads stock for stores and barcodes. The sheet-number queries
- * collect filter expressions, pass them to the repository's paged query ordered by sheet_no, and
+ * share one helper for the keyword, store and approval filters, pass the filter list to the
+ * repository's paged query ordered by sheet_no, and
  * convert the rows with Convert2SheetNoDTO. Barcode stock is built as a deferred IQueryable,
  * counted, then paged or sorted.
  */
@@ -43,19 +44,7 @@
             var result = new List<object>();
 
             //查询条件.
-            var wheres = new List<Expression<Func<t_im_checkrecord_master, bool>>>();
-
-            //查询关键字.
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                wheres.Add(m => m.sheet_no.Contains(query.Trim()));
-            }
-
-            //门店.
-            wheres.Add(e => e.branch_no == branchNo);
-
-            //未审核.
-            wheres.Add(m=>m.approve_flag == "0");
+            var wheres = CreateSheetNoWhereExpr(query, e => e.branch_no == branchNo);
 
             //局调入.
             wheres.Add(m => m.is_quote != "1");
@@ -82,6 +71,21 @@
             var result = new List<object>();
 
             //查询条件.
+            var wheres = CreateSheetNoWhereExpr(query, e => (branchNos ?? new List<string>()).Contains(e.branch_no.Substring(0, 4)));
+
+            var list = this.Repository.Query(wheres, m => m.sheet_no, false, pageIndex, pageSize, out total);
+
+            result = this.Convert2SheetNoDTO(list);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// 创建单号列表的公共查询条件(关键字、门店、未审核).
+        /// </summary>
+        private static List<Expression<Func<t_im_checkrecord_master, bool>>> CreateSheetNoWhereExpr(string query, Expression<Func<t_im_checkrecord_master, bool>> branchWhere)
+        {
             var wheres = new List<Expression<Func<t_im_checkrecord_master, bool>>>();
 
             //查询关键字.
@@ -91,18 +95,13 @@
             }
 
             //门店.
-            wheres.Add(e => (branchNos ?? new List<string>()).Contains(e.branch_no.Substring(0, 4)));
+            wheres.Add(branchWhere);
 
             //未审核.
             wheres.Add(m => m.approve_flag == "0");
 
-            var list = this.Repository.Query(wheres, m => m.sheet_no, false, pageIndex, pageSize, out total);
-
-            result = this.Convert2SheetNoDTO(list);
-
-            return result;
+            return wheres;
         }
-
 
         /// <summary>
         /// 获取门店商品库存.
